When the align vehicle control becomes visible, only its scene is sent to the page again. The left, right and center texts and the two arrows are not, so the page can show something other than what the control holds. Setting a text to null also leaves the old text standing on the page.

Each time the control appears, the page should show the current scene, texts and arrows, including blank texts and hidden arrows that were never set. A null text should show as blank. An operator aligning a vehicle must not act on an outdated display.

The control holds six pieces of state that the page is meant to display: the scene, three texts and two arrow flags. What interests me is when each of them reaches the page. The scene goes out when it changes and again whenever the control becomes visible. The texts and arrows go out only from their property-changed callbacks, so each value gets exactly one chance to arrive.

The cause sits in VisibilityChanged. When e.NewValue is true it calls Update, and the comment above it says that this replays the current Scene. Nothing there touches LeftText, RightText, CenterText, LeftArrow or RightArrow. The existing replay shows that sending the scene once was not considered enough, and I see no reason why the same caution should stop at the scene.

Whether a call made while the control is hidden, or before the page has finished loading, is dropped or held back depends on the hosting HTML control, and that still has to be checked. Losing it is probably possible, and the consequence is awkward. WPF runs the callback only when the value changes, so assigning the same text again does not repair the page. It stays wrong until a different value happens to come along.

There is a second way for the page to drift. The three text callbacks match e.NewValue against string, and null does not match that pattern. Setting LeftText to null therefore changes the property but sends nothing, and the previous text stays on both the front and the rear element. For an alignment display that is worse than a blank, because an old reading looks just like a live one.

Take LeftText set to "12.4" while the control is hidden. Today that issues setValue with "frontleft" and "12.4", then setValue with "rearleft" and "12.4". When the control appears, only the scene is sent. With the new behaviour the first two calls are the same, and on appearing the control sends the scene, followed by both setValue calls again with "12.4", and then the other texts and the arrows.

Now take LeftText going from "12.4" to null. Today the pattern fails, no call is made, and the page still reads "12.4". Afterwards the control sends setValue with "frontleft" and an empty string, then the same for "rearleft". An empty string is already something the page receives today whenever a caller clears a text with "", so this asks nothing new of the script. The property itself still returns null to whoever reads it.

To replay the values I need the sending code in a form that both a callback and the visibility handler can call. At present it is buried in five static callbacks, three for texts and two for arrows, that within each kind differ only in their element keys. I could write a second set of calls in VisibilityChanged, but then every key would exist twice and the two sets could drift apart. One instance method for texts and one for arrows, each taking the left, right or center part of the key, keeps a single place for each kind of call.

Another option is to have the visibility handler reset each property and assign it again, so that the callbacks fire. I reject that because it would disturb bindings and show passing values to anything observing the properties. Reading the current values and sending them is passive: the properties do not change, and only the page is brought up to date. It also matches how the scene is handled already.

The order of calls is worth keeping as it is. Texts go to the front element first and then to the rear, while arrows go to the rear first and then to the front. I doubt that the page cares, but there is no reason to alter it. The arrow calls also keep their uneven shape: showing passes only the element key, and hiding passes the key plus the string "false". I do not turn that into a boolean, because the script probably compares against what it gets today.

On appearing, the scene goes first, as it does now, and the texts and arrows follow. That puts the view in position before its contents are refreshed. The work stays inside Dispatcher.Invoke, just as the callbacks do it, so a caller still waits until the calls have been issued. Showing the control costs ten more script calls, six for the texts and four for the arrows, which is negligible for something that happens when a screen opens.

One effect deserves attention. A control whose texts and arrows were never set sends nothing for them today, so the page keeps whatever its markup starts with. Now the defaults go out on first appearance: empty texts and hidden arrows. I think that is right, since those are the values the control reports, but if the markup holds placeholder text it will be blanked. I considered skipping properties still at their defaults, but then a lost change back to false or to "" could never be repaired.

Callers need no change. Alignvehicle works with a Scene of type AlignVehicleHtmlContainer.SceneEnum, and neither that type nor any public property is altered. The visibility handler is attached in the constructor as before, and hiding the control still does nothing, because the whole replay sits under the same test of e.NewValue. A change made while the control is visible produces the same calls as today for any text that is not null and for both arrow flags.

Several comments would become false and have to move with the code. The header says that only the scene is sent again. The summary on the visibility handler says the same. The summary on the text properties promises no setValue until a different value is assigned, and the one on LeftArrow promises no showArrow until the flag first becomes true. The remark that null sends nothing has to go too, and the explanation of the "false" argument belongs with the code that builds it.

A test should record the script calls and pin down four things. Showing the control after setting RightText to "3" and LeftArrow to true sends setValue for "frontright" and "rearright" with "3", and showArrow for "rearleft" and "frontleft" with no second argument. A null CenterText sends empty strings to "frontcenter" and "rearcenter". Hiding sends nothing. An untouched control, once shown, sends empty texts and "false" for both arrows. It is also worth opening the real page once to see that its starting look survives the defaults.

@@ -2,9 +2,9 @@
  * Hosts an embedded HTML page and drives it from WPF dependency properties. The constructor points
  * the HtmlContainer at the page, sets it to wait for page load and starts loading. After that,
  * each property change becomes one or two JavaScript calls run through the control's Dispatcher.
- * Scene picks a view through positionScales and is sent again each time the control becomes
- * visible. The three text properties and the two arrow flags each write the same state to a front
- * and a rear element of the page.
+ * Scene picks a view through positionScales. The three text properties and the two arrow flags
+ * each write the same state to a front and a rear element of the page. All of them are sent again
+ * each time the control becomes visible, so the page shows what the properties hold.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -58,14 +58,20 @@
 
         /// <summary>
         /// IsVisibleChanged carries a bool. Hiding the control does nothing, and showing it replays
-        /// the current Scene through Update. For example, a Scene set to VehicleRear while hidden
-        /// is sent when it is set and again when the control appears.
+        /// the current Scene through Update, followed by the texts and the arrows. For example, a
+        /// Scene set to VehicleRear while hidden is sent when it is set and again when the control
+        /// appears. Values that were never set are sent with their defaults.
         /// </summary>
         private void VisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
                 Update();
+                ShowText("left", LeftText);
+                ShowText("right", RightText);
+                ShowText("center", CenterText);
+                ShowArrow("left", LeftArrow);
+                ShowArrow("right", RightArrow);
             }
         }
 
@@ -120,7 +126,8 @@
 
         /// <summary>
         /// The text properties default to an empty string, and their callbacks run only on change.
-        /// So no setValue is sent until a different value is assigned.
+        /// So setValue is sent when a different value is assigned, and again for the current value
+        /// each time the control becomes visible.
         /// </summary>
         public static readonly DependencyProperty LeftTextProperty = DependencyProperty.Register(
             "LeftText", typeof(string), typeof(AlignVehicleHtmlContainer), new PropertyMetadata("", LeftTextPropertyChanged));
@@ -133,18 +140,24 @@
 
         private static void LeftTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null assignment fails the string pattern match, so clearing LeftText to null sends
-            // nothing to the page.
-            if (d is AlignVehicleHtmlContainer control && e.NewValue is string leftString)
-            {
-                control.Dispatcher.Invoke(() =>
-                {
-                    // The same text goes to the front-left element and then to the rear-left
-                    // element, so both views get one value.
-                    control.HtmlContainer.ExecuteJavaScriptFunction("setValue", new object[] { "frontleft", leftString});
-                    control.HtmlContainer.ExecuteJavaScriptFunction("setValue", new object[] { "rearleft", leftString});
-                });
-            }
+            if (d is AlignVehicleHtmlContainer control)
+            {
+                control.ShowText("left", control.LeftText);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the front element and then to the rear element of the given position
+        /// ("left", "right" or "center"), so both views get one value. A null text is shown as blank.
+        /// </summary>
+        private void ShowText(string position, string text)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                string shownText = text ?? "";
+                HtmlContainer.ExecuteJavaScriptFunction("setValue", new object[] { "front" + position, shownText});
+                HtmlContainer.ExecuteJavaScriptFunction("setValue", new object[] { "rear" + position, shownText});
+            });
         }
 
         public static readonly DependencyProperty RightTextProperty = DependencyProperty.Register(
@@ -158,13 +171,9 @@
 
         private static void RightTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is AlignVehicleHtmlContainer control && e.NewValue is string rightString)
-            {
-                control.Dispatcher.Invoke(() =>
-                {
-                    control.HtmlContainer.ExecuteJavaScriptFunction("setValue", new object[] { "frontright", rightString});
-                    control.HtmlContainer.ExecuteJavaScriptFunction("setValue", new object[] { "rearright", rightString});
-                });
+            if (d is AlignVehicleHtmlContainer control)
+            {
+                control.ShowText("right", control.RightText);
             }
         }
 
@@ -178,19 +187,16 @@
 
         private static void CenterTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is AlignVehicleHtmlContainer control && e.NewValue is string text)
-            {
-                control.Dispatcher.Invoke(() =>
-                {
-                    control.HtmlContainer.ExecuteJavaScriptFunction("setValue", new object[] { "frontcenter", text});
-                    control.HtmlContainer.ExecuteJavaScriptFunction("setValue", new object[] { "rearcenter", text});
-                });
-            }
-        }
-
-
-        /// <summary>
-        /// Defaults to false, so no showArrow call is made until LeftArrow first becomes true.
+            if (d is AlignVehicleHtmlContainer control)
+            {
+                control.ShowText("center", control.CenterText);
+            }
+        }
+
+
+        /// <summary>
+        /// Defaults to false. showArrow is called when LeftArrow changes, and again for the current
+        /// value each time the control becomes visible.
         /// RightArrow below follows the same pattern with the right-side keys.
         /// </summary>
         public static readonly DependencyProperty LeftArrowProperty = DependencyProperty.Register(
@@ -204,25 +210,34 @@
 
         private static void LeftArrowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is AlignVehicleHtmlContainer control && e.NewValue is bool value)
-            {
-                control.Dispatcher.Invoke(() =>
+            if (d is AlignVehicleHtmlContainer control)
+            {
+                control.ShowArrow("left", control.LeftArrow);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the rear arrow and then the front arrow of the given side ("left" or
+        /// "right").
+        /// </summary>
+        private void ShowArrow(string side, bool visible)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                // True calls showArrow with only the element key, while false adds a second
+                // "false" string. For example, LeftArrow = false sends showArrow("rearleft",
+                // "false") and then showArrow("frontleft", "false").
+                if (visible)
                 {
-                    // True calls showArrow with only the element key, while false adds a second
-                    // "false" string. For example, LeftArrow = false sends showArrow("rearleft",
-                    // "false") and then showArrow("frontleft", "false").
-                    if (value)
-                    {
-                        control.HtmlContainer.ExecuteJavaScriptFunction("showArrow", new object[] { "rearleft" });
-                        control.HtmlContainer.ExecuteJavaScriptFunction("showArrow", new object[] { "frontleft" });
-                    }
-                    else
-                    {
-                        control.HtmlContainer.ExecuteJavaScriptFunction("showArrow", new object[] { "rearleft", "false" });
-                        control.HtmlContainer.ExecuteJavaScriptFunction("showArrow", new object[] { "frontleft", "false" });
-                    }
-                });
-            }
+                    HtmlContainer.ExecuteJavaScriptFunction("showArrow", new object[] { "rear" + side });
+                    HtmlContainer.ExecuteJavaScriptFunction("showArrow", new object[] { "front" + side });
+                }
+                else
+                {
+                    HtmlContainer.ExecuteJavaScriptFunction("showArrow", new object[] { "rear" + side, "false" });
+                    HtmlContainer.ExecuteJavaScriptFunction("showArrow", new object[] { "front" + side, "false" });
+                }
+            });
         }
 
         public static readonly DependencyProperty RightArrowProperty = DependencyProperty.Register(
@@ -236,21 +251,9 @@
 
         private static void RightArrowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is AlignVehicleHtmlContainer control && e.NewValue is bool value)
-            {
-                control.Dispatcher.Invoke(() =>
-                {
-                    if (value)
-                    {
-                        control.HtmlContainer.ExecuteJavaScriptFunction("showArrow", new object[] { "rearright" });
-                        control.HtmlContainer.ExecuteJavaScriptFunction("showArrow", new object[] { "frontright" });
-                    }
-                    else
-                    {
-                        control.HtmlContainer.ExecuteJavaScriptFunction("showArrow", new object[] { "rearright", "false" });
-                        control.HtmlContainer.ExecuteJavaScriptFunction("showArrow", new object[] { "frontright", "false" });
-                    }
-                });
+            if (d is AlignVehicleHtmlContainer control)
+            {
+                control.ShowArrow("right", control.RightArrow);
             }
         }
 
